Saving the Config dialog goes through three near-identical writer methods: one for text boxes, one for the drive combo box and one for the checkbox string. The only difference between them is where the value comes from, so each fix to how a setting is written has to be made three times. Saving should go through a single writer fed with plain values. The stored file and the dialog's behaviour must stay exactly as they are.

Today `buttonSave_Click` writes the four settings through three private methods. `SetData` takes a `TextBox`, `SetDataCombo` takes a `ComboBox` and `SetDataCheckBox` takes a ready-made string. Their bodies are identical line for line, apart from a comment that only `SetDataCombo` carries and the value each assigns. Each loads the file, selects `config/` plus the element name, sets `InnerText`, saves, and falls back to `failXML` in the catch. The only difference is `thisTextbox.Text` versus `thisComboBox.Text` versus `ConfigString`. On top of that, the caller spells out an if/else just to pick between the literals "true" and "false" for the checkbox. Typing a helper by control type is the awkward part. The method does nothing with the control except read its `Text`, so what it really needs is a string.

I want one `SetData(string ElementName, string Value)` and four calls that pass `textBoxTruePath.Text`, `textBoxImgPath.Text`, `comboBoxDrive.Text`, and `checkBoxDecrypt.Checked ? "true" : "false"`. I considered keeping the control-typed overloads and forwarding them to a string version. That keeps three names alive that exist only to call `.Text`, and the checkbox variant already shows the string form works. The methods are private, so nothing outside the class can bind to the removed names. The `MainForm` code and the tests only construct a `Config`, and none of that changes.

Behaviour has to stay put, including its rough edges. The load stays outside the try, exactly as in each of the three current bodies, so a missing file still escapes the save handler rather than being recreated. The calls keep their order: ThueImagePath, ImageFile, Drive4Img, CloseOnDecrypt. The comment above the calls, which says each call reloads the file and that an earlier failure wipes prior values, is still true word for word. The comment explaining that the relative `config/` path resolves from the document node currently sits only in `SetDataCombo`. It moves into the merged method so it is not lost. The checkbox ternary produces the same two lowercase literals, and `readData` compares against "false" after `ToLower`, so reading back is unaffected.

Two examples show nothing changes. Suppose the drive box holds "X:" and the checkbox is checked. Today `SetDataCombo("Drive4Img", comboBoxDrive)` reads `comboBoxDrive.Text` inside the method and stores "X:". The if-branch then calls `SetDataCheckBox("CloseOnDecrypt","true")`. Under the new lines, `SetData("Drive4Img", comboBoxDrive.Text)` reads the same text at the same moment and stores "X:", and the ternary passes "true". Now suppose the image box is empty and the checkbox is cleared. Before and after, ImageFile is written as an empty element and CloseOnDecrypt as "false".

A test should open a `Config`, set both paths, a drive and the checkbox, and press Save. It should then check that a fresh `Config` reads all four back. It should also assert that the CloseOnDecrypt element holds exactly "true" or "false" in the file. That pins down the literal the ternary must keep producing.

@@ -79,22 +79,18 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             //Sicherung der Daten in die Config 
-            SetData("ThueImagePath", textBoxTruePath);
+            SetData("ThueImagePath", textBoxTruePath.Text);
             // Each call reloads the file. If one write fails and failXML recreates the file, the
             // later calls write into the new template, and values written before the failure are
             // gone.
-            SetData("ImageFile", textBoxImgPath);            
-            SetDataCombo("Drive4Img", comboBoxDrive);
-
-            if (checkBoxDecrypt.Checked)
-                SetDataCheckBox("CloseOnDecrypt","true");
-            else
-                SetDataCheckBox("CloseOnDecrypt", "false");
+            SetData("ImageFile", textBoxImgPath.Text);
+            SetData("Drive4Img", comboBoxDrive.Text);
+            SetData("CloseOnDecrypt", checkBoxDecrypt.Checked ? "true" : "false");
             Close();
 
         }
       
-        private void SetDataCombo(string ElementName, ComboBox thisComboBox)
+        private void SetData(string ElementName, string Value)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Application.StartupPath + @"\Config.xml");
@@ -104,45 +100,7 @@
                 // The relative path config/ resolves from the document node, so it finds the same
                 // root child as the absolute path that readData uses.
                 XmlNode node = doc.SelectSingleNode(@"config/"+ ElementName);
-                node.InnerText = thisComboBox.Text;
-                doc.Save(Application.StartupPath + @"\Config.xml");
-            }
-            catch
-            {
-                failXML();
-            }
-
-        }
-
-        private void SetData(string ElementName,TextBox thisTextbox)
-        {
-            
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Application.StartupPath + @"\Config.xml");
-
-            try
-            {
-                XmlNode node = doc.SelectSingleNode(@"config/"+ ElementName);
-                node.InnerText = thisTextbox.Text;
-                doc.Save(Application.StartupPath + @"\Config.xml");
-            }
-            catch
-            {
-                failXML();
-            }
-
-        }
-
-        private void SetDataCheckBox(string ElementName, string ConfigString)
-        {
-           
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Application.StartupPath + @"\Config.xml");
-
-            try
-            {
-                XmlNode node = doc.SelectSingleNode(@"config/" + ElementName);
-                node.InnerText = ConfigString;
+                node.InnerText = Value;
                 doc.Save(Application.StartupPath + @"\Config.xml");
             }
             catch
